Double-clicking an empty slot opens the module insert dialog away from the click, because its position is offset by wherever the panel sits on the screen. On the local bus and on EtherCAT, the dialog should open at the mouse pointer and stay fully visible near screen edges.

Both insert branches of the double-click handler set the dialog's Location to panel1.PointToClient(Control.MousePosition). That conversion is right for hit testing inside the panel, but the dialog is shown with Show or ShowDialog as a window of its own, and the Location of such a window is read in screen coordinates. The dialog is therefore shifted up and left by the panel's own screen offset. With the panel's client origin at (300, 200) and a click at screen point (700, 450), the present lines assign (400, 250). With the panel on a second monitor at (2300, 200) and a click at (2500, 450), they assign (200, 250), which is on the first monitor.

The cure is to use Control.MousePosition directly, since it is already in screen coordinates. Location is also only honoured on first display when StartPosition is Manual. Neither branch sets that, and I cannot tell from here whether the dialog's own designer code does, so I set it explicitly; if it is already Manual, nothing is lost.

The raw mouse point alone would bring a new annoyance: a click near the right or bottom edge would push part of the dialog off screen. I therefore limit the position to the working area of the screen under the pointer. On a working area of 1920 by 1040 with a dialog of 400 by 300, a click at (1800, 900) gives (1520, 740), while the click at (700, 450) stays exactly there. The upper limit is applied first and the left or top edge last, so a dialog larger than the area still shows its title bar.

Both branches need the same placement, so one small private helper serves them. The local bus dialog stays modeless, and the EtherCAT one stays modal and is disposed after it closes. A check should cover both bus types with the panel away from the screen origin, a click near the bottom right corner, and a second monitor. It should also confirm that the dialog does not reposition itself while loading, which it probably does not.

@@ -58,7 +58,7 @@
                     // Shown modeless with Show, so this handler does not dispose it, unlike the
                     // modal EtherCAT dialog below.
                     InsertModuleForm f = new InsertModuleForm(ModuleType.IO_MODULE, Util.Res.InsertRemoteIOModule);
-                    f.Location = panel1.PointToClient(Control.MousePosition);
+                    PlaceFormAtMouse(f);
                     f.Show();
                 }
                 else
@@ -132,7 +132,7 @@
                 if(!isFind)
                 {
                     InsertModuleForm insertForm = new InsertModuleForm(ModuleType.ETHERCAT_MODULE, Util.Res.InsertOntologyExtensionModule);
-                    insertForm.Location = panel1.PointToClient(Control.MousePosition);
+                    PlaceFormAtMouse(insertForm);
                     insertForm.ShowDialog();
                     insertForm.Dispose();
                 }
@@ -148,6 +148,22 @@
             }
             panel1.Refresh();
             DealToolEnable();
+        }
+
+        /// <summary>
+        /// Places a top-level form at the mouse pointer, in screen coordinates, and keeps it inside
+        /// the working area of the screen under the pointer.
+        /// </summary>
+        private void PlaceFormAtMouse(System.Windows.Forms.Form form)
+        {
+            Point mouse = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+            // The left and top limits are applied last, so an oversized form keeps its title bar
+            // visible.
+            int x = Math.Max(area.Left, Math.Min(mouse.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(mouse.Y, area.Bottom - form.Height));
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
         }
 
         /// <summary>
